The "Next" check on the table source binding page lets the wizard move on even when the input's owning node has just said the chosen source parameter is not valid for it. The user sees a warning and still ends up with a binding the node rejects. The same check also throws when the page has no table input parameter, and it opens an empty message box when the node rejects a source without giving a reason. A rejected mapping should keep the user on the page to choose again. A missing input should not crash, and the rejection box should always show some text.

OnNextFrom is the gate the wizard asks before leaving this page. It has two stages. First it refuses to advance when both SourceParameter and SourceVariable are null, and shows the "no parameter" box with a Hand icon. Then it takes the owner of InputParameter as an IWorkFlowNode, which is the sink. If there is a sink and a source parameter, it asks sink.IsMappingSourceValid for the source's owning node. When that call returns false, it shows validationMsg in a Warning box. After that, every path returns true.

That last point is the main fault. The sink has just said the chosen source is not a valid mapping for it, yet the wizard goes ahead. The page was built to stop the user from finishing without a usable source, and the empty-selection case shows that intent: it returns false. A rejected source is just as unusable as a missing one. Letting it through means the wizard finishes with a binding that the workflow node itself reports as invalid. The comment that defends returning true describes what the code does, not what the page is for. It has to be rewritten, not kept.

Take an example. The input parameter is owned by workflow node N, and the user picks a source parameter owned by node M. N.IsMappingSourceValid(M, out msg) returns false with some explanatory msg. Today the user sees msg in a Warning box, clicks OK, and OnNextFrom returns true. The wizard advances. Under the new lines the same box appears, but OnNextFrom returns false. The user stays on the page and can pick a different source.

The second fault is the unguarded dereference. InputParameter is read through an as cast on the wrapped presenter, so it is null when the wrapped presenter holds no input or an input of a different kind. OnNextFrom evaluates InputParameter.Owner as soon as the emptiness check passes, before it even looks at whether a source parameter exists. With a null InputParameter and, say, only a source variable selected, today the call ends in a NullReferenceException thrown out of the wizard's Next handling. Under the new lines there is no sink in that case, so the mapping check has nothing to ask. A source variable returns true before InputParameter is read at all, and a source parameter finds no sink and is accepted. This is the same treatment the current code already gives an input whose owner is not a workflow node.

The third fault is smaller. IsMappingSourceValid hands back its reason through an out string. Nothing guarantees that a sink fills it in when it returns false. The current code passes validationMsg straight to the message service, so a silent rejection opens a box with a title and no text. That becomes worse once the rejection blocks the page, because the user would be stuck without any explanation. When the message is null or empty, I fall back to Resources.SourceBindingDialogInvalidSourceParameter, which is already used as the box title. It is the only relevant text the class has, and adding a new resource string would mean touching files outside this one.

I considered letting the user override the rejection with a Yes/No box and continuing on Yes. Every use of the message service in this class ignores the result of Show. I do not want to build on a return value whose type I have only inferred. There is also a simpler reason. The rejection comes from the node that owns the input, not from a heuristic on this page, so it is not something the user should be able to talk their way past. A plain refusal with OK, matching the empty-selection branch, is the consistent choice.

I also keep the Warning icon for the rejection box, and I keep its title. The task asks for the page to hold, not for the message to look different. Changing the icon is a separate decision and does not belong here.

Structurally, OnNextFrom reads SourceParameter up to three times, and each read goes back through the wrapped presenter and its cast. I read SourceParameter and SourceVariable once into locals at the top. That way the emptiness test and the mapping test judge the same selection. It also makes the method easier to follow once it can return false from two places.

I move the mapping question into a private helper that takes the chosen source parameter. It resolves the sink, asks IsMappingSourceValid, and reports the rejection. It returns whether the page may proceed. A second small private helper builds and shows the rejection box with the fallback text. Both are private, so nothing outside the class, including the container registration that maps ISourceBindingPagePresenter to this class, is affected. OnNextFrom keeps its signature and stays virtual, so a subclass that overrides it still works.

The order of evaluation changes a little, and I want to be sure that is harmless. The old code computed the sink before testing whether a source parameter existed. The new code tests the source parameter first and only then touches InputParameter. Any selection that passed through the old code without an exception gets the same verdict, except the rejected-mapping case, which is the point of the change. A source given only as a variable still skips the mapping check entirely, as the old comment said. The source's owner is still passed to IsMappingSourceValid through an as cast, exactly as before, so a source parameter whose owner is not a workflow node is still handed over as null and judged by the sink as it is today.

Several comments have to change to stay true. The header sentence says OnNextFrom decides whether the wizard may leave the page. I extend it to say the page refuses on an empty selection and on a rejected parameter source. The XML doc on OnNextFrom talks about "the path" and returns false only when nothing is specified. It now also names the rejected mapping. The inline remark that "every path past the first check returns true" is false after the change, so I replace it. I add a short note on the InputParameter getter, next to the existing one on SourceParameter, saying that a null from the cast means no sink for the mapping check.

Dispose and the event relays are untouched. HandleDefaultAction still forwards the wrapped presenter's sender. If the wizard turns a default action into a Next, which is probably how double-clicking a source works, it will now meet the same refusal on a rejected source. That is the desired outcome.

A test for this should use a stub presenter and a stub message service. With a source parameter whose owner a stub sink rejects, OnNextFrom must return false and show exactly one box carrying the sink's message. With the sink returning false and a null message, the box text must equal the title resource. With InputParameter null and a source parameter or a source variable, it must return true without throwing. The existing cases must hold as before: an empty selection returns false with the Hand box, and an accepted mapping returns true with no box.

@@ -2,8 +2,9 @@
  * Wraps a source binding presenter as a wizard page for choosing a table source. Most members
  * delegate straight to the wrapped presenter. Its DefaultAction and SelectionChanged events are
  * raised again from this page, so wizard code subscribes here. OnNextFrom decides whether the
- * wizard may leave the page, and Dispose detaches these relays before disposing the wrapped
- * presenter.
+ * wizard may leave the page: it refuses when no source is chosen and when the node that owns the
+ * input rejects the chosen source parameter. Dispose detaches these relays before disposing the
+ * wrapped presenter.
  */
 using System.Windows;
 using FendeVel.Unity.Common;
@@ -66,6 +67,8 @@
 		/// </summary>
 		public ITableNodeParameterPM InputParameter 
 		{
+			// The as cast returns null when the wrapped presenter holds no input or an input of
+			// another kind. OnNextFrom then has no sink to ask and skips the mapping check.
 			get{return _presenter.InputParameter as ITableNodeParameterPM;}
 			set{_presenter.InputParameter = value;}
 		}
@@ -99,15 +102,21 @@
         }
 
         /// <summary>
-        /// Validates the path was specified when next is pressed.
-        /// </summary>
-        /// <returns><b>False</b> If no path gets specified.</returns>
+        /// Validates that a source was specified and that the input accepts it when next is pressed.
+        /// </summary>
+        /// <returns><b>False</b> If no source gets specified, or if the node that owns the input
+        /// rejects the chosen source parameter.</returns>
         public virtual bool OnNextFrom()
         {
+            // Read the selection once so the emptiness check and the mapping check below judge
+            // the same source.
+            ITableNodeParameterPM sourceParameter = SourceParameter;
+            ITableJobVariable sourceVariable = SourceVariable;
+
             //warning if no nodes were selected
-            if (SourceParameter == null && SourceVariable == null)
-            {
-                // The page refuses to advance only when neither a source parameter nor a source
+            if (sourceParameter == null && sourceVariable == null)
+            {
+                // The page refuses to advance when neither a source parameter nor a source
                 // variable is present, returning false after this error box.
                 _msgSvc.Show
                     (
@@ -120,24 +129,61 @@
             }
             //short-circuit linking the nodes since the nodes used to be linked from here
             //The nodes are (and should be) already linked at this point.
-            IWorkFlowNode sink = InputParameter.Owner as IWorkFlowNode;
+            // The mapping check runs only for a parameter source. A source given only as a
+            // variable skips it.
+            if (sourceParameter != null && !IsMappingSourceAccepted(sourceParameter))
+            {
+                // The sink rejected the source, so the page stays where it is and the user can
+                // choose another source instead of finishing with an invalid binding.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the node that owns the input parameter whether the given source parameter may be
+        /// mapped to it, and tells the user why when it may not.
+        /// </summary>
+        /// <param name="sourceParameter">The chosen source parameter.</param>
+        /// <returns><b>True</b> if the mapping is accepted or if no workflow node owns the input.</returns>
+        private bool IsMappingSourceAccepted(ITableNodeParameterPM sourceParameter)
+        {
+            // Without an input, or with an input no workflow node owns, there is no sink to ask.
+            ITableNodeParameterPM inputParameter = InputParameter;
+            IWorkFlowNode sink = inputParameter == null ? null : inputParameter.Owner as IWorkFlowNode;
+            if (sink == null)
+            {
+                return true;
+            }
+
             string validationMsg = null;
-            // The mapping check runs only for a parameter source whose input is owned by a
-            // workflow node. A source given only as a variable skips it.
-            if(sink != null && SourceParameter != null &&
-                !sink.IsMappingSourceValid(SourceParameter.Owner as IWorkFlowNode, out validationMsg))
-            {
-                _msgSvc.Show(
-                    validationMsg,
-                    Resources.SourceBindingDialogInvalidSourceParameter, 
-                    MessageBoxButton.OK, 
-                    MessageBoxImage.Warning
-                    );
-            }
-
-            // A failed mapping check only shows a warning, so every path past the first check
-            // returns true and lets the wizard move on.
-            return true;
+            if (sink.IsMappingSourceValid(sourceParameter.Owner as IWorkFlowNode, out validationMsg))
+            {
+                return true;
+            }
+
+            ShowInvalidSource(validationMsg);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why the chosen source parameter was rejected.
+        /// </summary>
+        /// <param name="validationMsg">The reason given by the sink, which may be missing.</param>
+        private void ShowInvalidSource(string validationMsg)
+        {
+            // A sink may reject a source without giving a reason. Fall back to the title text so
+            // the box never opens without a message.
+            string text = string.IsNullOrEmpty(validationMsg)
+                ? Resources.SourceBindingDialogInvalidSourceParameter
+                : validationMsg;
+            _msgSvc.Show(
+                text,
+                Resources.SourceBindingDialogInvalidSourceParameter, 
+                MessageBoxButton.OK, 
+                MessageBoxImage.Warning
+                );
         }
 
         /// <summary>
